When several displays are attached, nothing in the monitor list says which monitor is the primary one. The command-line tools and the main app can only go by device name, model name or left-to-right position, and none of those tells the user's main screen apart. Each listed monitor should say whether it shows the primary display. Callers should also be able to ask for the primary display's device name on its own, because that display may be one without DDC/CI and so never appear in the list. The existing lists, their contents and their order must stay as they are.

A monitor entry carries a device name, a model name, an optional serial, a handle, bounds and whether contrast is supported. None of these says that the monitor shows the primary display. A caller that wants to act on the main screen has to guess, and the natural guess, the first entry, is wrong as soon as the primary display sits to the right of another one, because the list runs left to right.

The information is already within reach. GetActiveDisplayDeviceNames walks EnumDisplayDevices and tests StateFlags against DisplayDeviceAttachedToDesktop, which is 0x1. The same flags word has a bit for the primary device, 0x4 in the Windows headers. The present loop looks at the first bit, keeps DeviceName and drops the rest of the structure, so the answer is fetched on every call and then thrown away.

Take two attached displays, \\.\DISPLAY1 with flags 0x1 and \\.\DISPLAY2 with flags 0x5. Today 0x1 & 0x1 and 0x5 & 0x1 are both 1, so the method returns both names and they look alike. With the second bit tested as well, 0x1 & 0x4 is 0 and 0x5 & 0x4 is 4, so \\.\DISPLAY2 comes out as the primary. The list of active names is still DISPLAY1 followed by DISPLAY2.

I considered working it out from Bounds instead, since Windows puts the primary display at the origin of the desktop. That would make the answer an inference from coordinates, and it would only cover displays that discovery returns. The flag is the direct statement from the system, and this class already reads the word it sits in. It also answers the question for a display that has no DDC/CI, which matters on a laptop whose built-in panel is the primary one.

That laptop case is why a flag on the entries is not enough by itself. If no listed monitor is marked, the caller should be able to learn that the primary display exists but does not answer DDC/CI. So I add GetPrimaryDisplayDeviceName next to the method for active names, and let the list use it. It returns null when no attached display carries the bit, which leaves every entry unmarked instead of picking one arbitrarily.

Two methods now need the same enumeration, so I move the loop into a private AttachedDisplayDevices that returns the whole structures. The attached test stays in that loop, with the same stop condition and the same fresh cb for each index. GetActiveDisplayDeviceNames then only collects DeviceName from the result. It still builds a full list before returning, so its names and their order do not change. SetVCP checks a target name against that result, so this is the part I least want to disturb.

On the entry the new property is IsPrimary, a plain init property and not a required one. Anything that builds a MonitorInfo without it still compiles and gets false. The value is a snapshot: the user can move the primary role to another screen in the display settings, and an entry handed out earlier does not follow. A later call to GetDdcCapableMonitors gives fresh entries with the current answer, and the comment on the property says so, because the main app keeps a list of known monitors between refreshes.

Mirrored screens need a decision. When two monitors show the same display they share one GDI name, so both entries match the primary name and both are marked. I think that is right, since both really show the primary desktop, and marking only one would mean choosing without any basis. It does mean that a caller must not assume a single marked entry, so I write that down as well. The names are compared with OrdinalIgnoreCase, which is also how SetVCP matches its target name.

The cost is one more pass over the display devices for each listing. I look the name up once before the loop over the discovered monitors, not once per monitor, so all entries of one list are judged against the same answer. If the user switches the primary display between that lookup and the end of discovery, the marks can be briefly out of date, and the next refresh puts them right. That seems acceptable for a property that is a snapshot anyway.

The enumeration goes straight to User32, so a test has to run against the real desktop and pin down relations, not fixed names. The primary name, when it is not null, must be among the active names. Every entry with IsPrimary must carry that name in DisplayDeviceName, and every entry without it must carry a different one. A test should not demand that some entry is marked, because on a machine whose primary panel has no DDC/CI, or with no external monitor at all, none will be.

@@ -1,7 +1,8 @@
 /*
  * Lists the external DDC/CI monitors for the command-line tools and the main app, each with an
  * open physical-monitor handle for raw VCP reads and writes. Discovery, connection and firmware
- * come from MonitorDiscovery. The handles of a display are opened once and kept until Dispose, so
+ * come from MonitorDiscovery, the primary display from the state flags of the display devices.
+ * The handles of a display are opened once and kept until Dispose, so
  * a MonitorInfo handed out earlier stays usable after later refreshes.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 public sealed class MonitorMapper : IDisposable
 {
     private const int DisplayDeviceAttachedToDesktop = 0x1;
+    private const int DisplayDevicePrimary = 0x4;
 
     private readonly MonitorDiscovery _discovery = new();
     private readonly Dictionary<string, Dxva2.PHYSICAL_MONITOR[]> _opened = new(StringComparer.OrdinalIgnoreCase);
@@ -26,6 +28,13 @@
         public IntPtr PhysicalHandle { get; init; }
         public DisplayRect Bounds { get; init; }
         public bool ContrastSupported { get; init; }
+
+        /// <summary>
+        /// Whether the monitor showed the primary display when the list was made. Mirrored monitors
+        /// share one display, so more than one can be marked.
+        /// </summary>
+        public bool IsPrimary { get; init; }
+
         internal CoreMonitorInfo Discovered { get; init; } = null!;
     }
 
@@ -33,6 +42,7 @@
     public List<MonitorInfo> GetDdcCapableMonitors()
     {
         var monitors = new List<MonitorInfo>();
+        string? primary = GetPrimaryDisplayDeviceName();
         foreach (var found in _discovery.Discover())
         {
             monitors.Add(new MonitorInfo
@@ -43,6 +53,7 @@
                 PhysicalHandle = PhysicalHandle(found),
                 Bounds = found.Bounds,
                 ContrastSupported = found.ContrastSupported,
+                IsPrimary = string.Equals(found.GdiDeviceName, primary, StringComparison.OrdinalIgnoreCase),
                 Discovered = found
             });
         }
@@ -53,15 +64,37 @@
     public IEnumerable<string> GetActiveDisplayDeviceNames()
     {
         var names = new List<string>();
+        foreach (var device in AttachedDisplayDevices())
+            names.Add(device.DeviceName);
+        return names;
+    }
+
+    /// <summary>
+    /// GDI name of the primary display, with or without DDC/CI; null when no attached display is
+    /// marked as primary.
+    /// </summary>
+    public string? GetPrimaryDisplayDeviceName()
+    {
+        foreach (var device in AttachedDisplayDevices())
+        {
+            if ((device.StateFlags & DisplayDevicePrimary) != 0)
+                return device.DeviceName;
+        }
+        return null;
+    }
+
+    private static List<User32.DISPLAY_DEVICE> AttachedDisplayDevices()
+    {
+        var devices = new List<User32.DISPLAY_DEVICE>();
         for (uint i = 0; ; i++)
         {
             var device = new User32.DISPLAY_DEVICE { cb = Marshal.SizeOf<User32.DISPLAY_DEVICE>() };
             if (!User32.EnumDisplayDevices(null, i, ref device, 0))
                 break;
             if ((device.StateFlags & DisplayDeviceAttachedToDesktop) != 0)
-                names.Add(device.DeviceName);
+                devices.Add(device);
         }
-        return names;
+        return devices;
     }
 
     public string GetConnection(MonitorInfo monitor, out int? inputCode) =>
